When a user edits one installment in a plan built with a rounding step, the later installments are re-spread as raw three-decimal shares. The neat stepped amounts the plan started with are lost. For example, a plan rounded to 50s can end up as 230, 230, 230.

Rebalancing after an edit should be able to use the same rounding step as schedule generation. The rounded lines should stay on the step, the last line should absorb the difference, and the total must still be kept. Callers that pass no step must get exactly today's result.

GenerateSchedule splits a total into monthly lines using a cumulative scheme. Each line's target is the rounded cumulative share, and the line amount is that target minus what earlier lines took. When roundingStepBC is positive, every line except the last is rounded to the step and clamped so it cannot overshoot the total. The running cumulative is then reset to the real sum, so the last line absorbs whatever is left.

RebalanceAfterEdit keeps every line up to and including the edited one fixed and spreads the remainder over the later lines. Its own comment says it uses "the same cumulative split as GenerateSchedule but with no rounding step". There is also no way to ask it for one, because its signature is only lines, editedIndex and totalBC.

That is the gap. The dialog builds schedules with GenerateSchedule(totalWithInterest, months, firstDue, SelectedRoundStep()) and, after an edit, calls RebalanceAfterEdit(lines, idx, total). A stepped plan therefore turns unstepped the moment someone touches a single line.

Take four lines totalling 1000 with the first line edited to 310. The remaining 690 over three lines gives targets 230, 460 and 690, and today the lines become 230, 230 and 230. With a step of 50, the stepped split gives something different. The first line is 230/50 = 4.6, which rounds to 5, so 250. The second is (460 − 250)/50 = 4.2, which rounds to 4, so 200. The last takes 690 − 450 = 240. The lines become 250, 200 and 240, which still sum to 690 and follow the same rule GenerateSchedule applies.

I want both methods to share one split instead of keeping two copies of the loop. RebalanceAfterEdit already duplicates the target arithmetic, and adding the step, the overshoot clamp and the target reset there would be a third copy of the rules. I will move the loop into a private static SplitCumulative(totalBC, count, roundingStepBC) that returns the amounts. The comments about 100 over 3 giving 33.333, 33.334 and 33.333, and 35, 30 and 35 with step 5, move with it. GenerateSchedule then only assigns sequence numbers and due dates and reads each amount from the list. RebalanceAfterEdit writes each amount into its line, in list position after the edited index.

The new input to RebalanceAfterEdit will be an optional trailing roundingStepBC defaulting to 0m. Existing calls like RebalanceAfterEdit(lines, idx, total) keep compiling. With a step of zero, the helper skips the rounding branch, so the targets, amounts and cumulative are exactly the ones the current loop computes. I considered reading the step from a draft instead, but the method receives a bare list, not an InstallmentPlanDraft. Passing the step in matches how GenerateSchedule already takes it.

The behaviour of GenerateSchedule must not move at all. Its guard that returns an empty list for a non-positive total or month count stays ahead of the helper call. The helper is then only reached with a positive total and count. Its loop body is a direct transfer of the current one: the same target rounding, the same AwayFromZero midpoint, the same `amount < 0` clamp and overshoot clamp, and the same reset of target. The final RefreshDerivedStatuses(lines, 0) call also stays. I also keep the `day = firstDueDate.Day` line, since due dates are still computed per line.

RebalanceAfterEdit has one subtle case. The code above the loop allows a small negative remainder within MoneyTolerance to be spread, and the comment there relies on "the zero clamp below" to turn it into zero amounts. The call site will therefore keep Math.Max(0m, …) around each amount it writes, so that comment stays true.

Without a step, a remainder of −0.003 over two lines gives a first target of −0.002 and a last amount of −0.001, and both are clamped to 0, as today. With a step, the first amount rounds to 0. The overshoot check then sees 0 > −0.003 and sets the amount to Max(0, −0.003) = 0, and the last line is −0.003, which is clamped to 0. The result is zero lines, as before.

A tiny positive remainder with a large step is another edge. For 0.003 spread over two lines with step 5, the first line rounds to 0 and the last line takes 0.003. That is consistent with how GenerateSchedule behaves for small totals.

A stepped rebalance can leave a last line that is smaller than the configured minimum installment, for example when the step pushes the earlier lines up. This is not new territory, since GenerateSchedule has the same property. SavePlanForInvoice already rejects positive lines below ReadMinInstallment minus MoneyTolerance, so such a draft cannot be stored silently. A negative step is ignored, because the helper only rounds when roundingStepBC > 0, which again matches GenerateSchedule.

The comments need mending in two places beyond the moved ones. The loop comment in RebalanceAfterEdit must no longer claim "no rounding step". It will keep its 600-over-three example and add the 690 example with step 50. The file's header summary will also say that rebalancing can honour the plan's rounding step. The English remarks on RebalanceAfterEdit will explain the new parameter, and its Arabic summary stays as it is.

A test should cover four things. First, GenerateSchedule still produces 33.333, 33.334, 33.333 for 100 over three without a step, and 35, 30, 35 with step 5. Second, RebalanceAfterEdit with no step still gives 200, 200, 200 for 1000 over four lines with the first line at 400. Third, the same call with step 50 and the first line at 310 gives 250, 200, 240. Fourth, the exceptions are raised unchanged for an edited last line that misses the total and for an edited sum that exceeds it. Those checks happen before the helper is reached, so their texts and order do not move.

@@ -3,7 +3,8 @@
  * and computes interest from them. GenerateSchedule splits a total into monthly lines, using
  * ComputeDueDate for dates and RefreshDerivedStatuses to allocate paid money oldest-first and set
  * each line's status. RebalanceAfterEdit keeps a draft's sum equal to the total after a manual
- * change. SavePlanForInvoice validates a draft against the invoice's remaining balance, then
+ * change, optionally honouring the same rounding step as GenerateSchedule. SavePlanForInvoice
+ * validates a draft against the invoice's remaining balance, then
  * writes the header, the interest schedule and the lines through the caller's transaction, so it
  * all commits or rolls back with the invoice. LoadPlanForInvoice reads the latest plan back and
  * recomputes statuses.
@@ -144,6 +145,46 @@
             return new DateTime(monthBase.Year, monthBase.Month, day);
         }
 
+        /// <summary>
+        /// Splits a total into count amounts by rounded cumulative shares, so the amounts always
+        /// sum to the total. A positive rounding step rounds every amount except the last, which
+        /// absorbs the difference. GenerateSchedule and RebalanceAfterEdit both split this way.
+        /// </summary>
+        private static List<decimal> SplitCumulative(decimal totalBC, int count, decimal roundingStepBC)
+        {
+            var amounts = new List<decimal>();
+            decimal cumulative = 0m;
+            for (int i = 0; i < count; i++)
+            {
+                // Each amount is the rounded cumulative share minus what earlier amounts took, and
+                // the last amount takes exactly totalBC, so the sum never drifts. For example, 100
+                // over 3 gives targets 33.333, 66.667 and 100, so the amounts are 33.333, 33.334
+                // and 33.333.
+                decimal target = (i == count - 1)
+                    ? totalBC
+                    : Math.Round(totalBC * (decimal)(i + 1) / count, 3, MidpointRounding.AwayFromZero);
+                decimal amount = target - cumulative;
+
+                // The rounding step applies to every amount except the last. The target is reset
+                // to the real cumulative so that the last amount absorbs the difference. For
+                // example, 100 over 3 with step 5 gives 35 (from 33.333), then 30 (from 31.667),
+                // then 35.
+                if (roundingStepBC > 0 && i < count - 1)
+                {
+                    amount = Math.Round(amount / roundingStepBC, 0, MidpointRounding.AwayFromZero) * roundingStepBC;
+                    if (amount < 0) amount = 0;
+                    // This clamp keeps the rounded amounts from overshooting the total, which
+                    // would otherwise leave a negative last amount.
+                    if (cumulative + amount > totalBC) amount = Math.Max(0m, totalBC - cumulative);
+                    target = cumulative + amount;
+                }
+
+                amounts.Add(amount);
+                cumulative = target;
+            }
+            return amounts;
+        }
+
         public static List<InstallmentDraftLine> GenerateSchedule(
             decimal totalBC, int monthsCount, DateTime firstDueDate, decimal roundingStepBC)
         {
@@ -153,38 +194,17 @@
 
             // Every line reuses the first due date's day, clamped per month by ComputeDueDate.
             int day = firstDueDate.Day;
-            decimal cumulative = 0m;
+            // Amounts come from the shared cumulative split, with the rounding step applied to
+            // every line except the last.
+            List<decimal> amounts = SplitCumulative(totalBC, monthsCount, roundingStepBC);
             for (int i = 0; i < monthsCount; i++)
             {
-                // Each line is the rounded cumulative share minus what earlier lines took, and the
-                // last line takes exactly totalBC, so the sum never drifts. For example, 100 over
-                // 3 gives targets 33.333, 66.667 and 100, so the lines are 33.333, 33.334 and
-                // 33.333.
-                decimal target = (i == monthsCount - 1)
-                    ? totalBC
-                    : Math.Round(totalBC * (decimal)(i + 1) / monthsCount, 3, MidpointRounding.AwayFromZero);
-                decimal amount = target - cumulative;
-
-                // The rounding step applies to every line except the last. The target is reset to
-                // the real cumulative so that the last line absorbs the difference. For example,
-                // 100 over 3 with step 5 gives 35 (from 33.333), then 30 (from 31.667), then 35.
-                if (roundingStepBC > 0 && i < monthsCount - 1)
-                {
-                    amount = Math.Round(amount / roundingStepBC, 0, MidpointRounding.AwayFromZero) * roundingStepBC;
-                    if (amount < 0) amount = 0;
-                    // This clamp keeps the rounded lines from overshooting the total, which would
-                    // otherwise leave a negative last line.
-                    if (cumulative + amount > totalBC) amount = Math.Max(0m, totalBC - cumulative);
-                    target = cumulative + amount;
-                }
-
                 lines.Add(new InstallmentDraftLine
                 {
                     SeqNo     = i + 1,
                     DueDate   = ComputeDueDate(firstDueDate, day, i),
-                    AmountBC  = amount
+                    AmountBC  = amounts[i]
                 });
-                cumulative = target;
             }
             // With nothing paid, a new schedule gets statuses only from due dates compared with
             // today.
@@ -255,7 +275,12 @@
         /// <summary>
         /// بعد تعديل قسط، يعيد توزيع الباقي على الأقساط اللاحقة بالتساوي (مع الحفاظ على الإجمالي).
         /// </summary>
-        public static void RebalanceAfterEdit(List<InstallmentDraftLine> lines, int editedIndex, decimal totalBC)
+        /// <remarks>
+        /// A positive roundingStepBC rounds the re-spread lines like GenerateSchedule does, with the
+        /// last line absorbing the difference. Zero, the default, keeps the plain three-decimal split.
+        /// </remarks>
+        public static void RebalanceAfterEdit(List<InstallmentDraftLine> lines, int editedIndex, decimal totalBC,
+            decimal roundingStepBC = 0m)
         {
             // A null list or an out-of-range index leaves the lines untouched.
             if (lines == null || editedIndex < 0 || editedIndex >= lines.Count) return;
@@ -284,19 +309,13 @@
                 throw new InvalidOperationException(
                     $"مبلغ القسط ({editedSum}) يتجاوز الإجمالي ({totalBC}).");
 
-            decimal cumul = 0m;
+            // This uses the same cumulative split as GenerateSchedule, including its rounding step
+            // when one is passed, and it relies on list position matching SeqNo order. For example,
+            // 4 lines totalling 1000 with the first edited to 400 leave 600, split into 200 each;
+            // with the first edited to 310 and a step of 50, the 690 left becomes 250, 200 and 240.
+            List<decimal> amounts = SplitCumulative(remaining, remainingCount, roundingStepBC);
             for (int k = 0; k < remainingCount; k++)
-            {
-                // This uses the same cumulative split as GenerateSchedule but with no rounding
-                // step, and it relies on list position matching SeqNo order. For example, 4 lines
-                // totalling 1000 with the first edited to 400 leave 600, split into 200 each.
-                decimal target = (k == remainingCount - 1)
-                    ? remaining
-                    : Math.Round(remaining * (decimal)(k + 1) / remainingCount, 3, MidpointRounding.AwayFromZero);
-                var ln = lines[editedIndex + 1 + k];
-                ln.AmountBC = Math.Max(0m, target - cumul);
-                cumul = target;
-            }
+                lines[editedIndex + 1 + k].AmountBC = Math.Max(0m, amounts[k]);
         }
 
         // ══════════════════════════════════════════════════════════════
